When configuring elevated autostart, if saving the startup settings fails after the scheduled task was already changed, the code tries to undo the task change. If that undo also fails, the undo error replaces the original one. The dialog then names the settings-saving step but shows the undo's message and code, so the real cause is lost. Both errors should be reported, with the original error code kept.

In Configure, the inner try registers or deletes the logon task and then calls StartupRegistration.SaveMode. Its catch block rolls back only when changed is true. It re-registers the saved previous XML, or deletes the task when there was none, and then rethrows with a bare throw. The rollback calls are COM calls on folder and can fail just like the forward ones. When they do, their exception leaves the catch block before the rethrow is reached. The outer handler then builds the dialog from that exception. The step variable still says "сохранение настроек автозапуска", but the message and the 0x… code belong to the rollback failure. The user is told the wrong reason for the failure. They are also not told clearly that the task was left changed.

Take an example. Enabling with no previous task: RegisterTask succeeds, SaveMode throws an UnauthorizedAccessException with HResult 0x80070005, and the following DeleteTask then throws a COMException with some other code. Today the dialog shows the DeleteTask message and code under the settings step, and the access-denied error is gone. With the change, the dialog shows the access-denied message, then a line saying the task change could not be undone with the DeleteTask message, and "Код: 0x80070005". When the rollback succeeds, or when nothing was changed, the bare throw still rethrows the original exception. That case looks exactly as it does today.

I name the catch variable original and wrap the two rollback calls in their own try. If that inner try fails, I throw a new IOException whose message joins original.Message and the rollback message. I use the IOException(string, int) constructor so the dialog's HResult comes from the original error. I considered AggregateException, but its generic message text and its own HResult would change what the dialog shows for the primary failure. Swallowing the rollback error silently is also wrong, because the user needs to know the task did not go back to its earlier state. The bare throw after the nested try/catch stays valid. Once the inner catch has been left, it refers to the outer caught exception again.

Nothing else in the flow moves. The step text is not touched by the rollback, so it still names the phase that actually failed. The outer handler and the finally that releases folder and service are unchanged. Callers only see the exit code 1, and they get it both before and after the change. The rollback comment and the header summary both describe the undo, so both need a clause saying a failed undo is reported together with the original error.

A test should fake a folder whose RegisterTask or DeleteTask throws during rollback after SaveMode fails. It should check that the shown message starts with the original message and that the reported HResult is the original one. Configure creates the COM service itself, so such a test probably needs a seam that does not exist yet. The success-path rethrow also needs checking: the same exception object should come out when the rollback works.

@@ -3,8 +3,8 @@
  * with "--autostart" at logon, at the highest available run level. Definition builds the task XML,
  * and Matches checks an existing task's XML for the same fields. ReadTask fetches a task's XML
  * through the "Schedule.Service" COM object. Configure registers or deletes the task, saves the
- * startup mode and undoes the task change if a later step fails. Every COM object obtained is
- * released in a finally block.
+ * startup mode and undoes the task change if a later step fails; a failed undo is reported
+ * together with the original error. Every COM object obtained is released in a finally block.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -134,14 +134,23 @@
                 step = "сохранение настроек автозапуска";
                 StartupRegistration.SaveMode(before, enable, enable);
             }
-            catch
+            catch (Exception original)
             {
                 // Rollback happens only if the task was changed: the saved XML is re-registered,
-                // or the newly created task is deleted, before the exception is rethrown.
+                // or the newly created task is deleted, before the exception is rethrown. A failed
+                // rollback must not hide the original error, so both messages are reported and the
+                // original HResult is kept.
                 if (changed)
                 {
-                    if (previous is not null) Marshal.FinalReleaseComObject(folder.RegisterTask(taskName, previous, 6, Elevation.UserSid, null, 3));
-                    else folder.DeleteTask(taskName, 0);
+                    try
+                    {
+                        if (previous is not null) Marshal.FinalReleaseComObject(folder.RegisterTask(taskName, previous, 6, Elevation.UserSid, null, 3));
+                        else folder.DeleteTask(taskName, 0);
+                    }
+                    catch (Exception rollback)
+                    {
+                        throw new IOException($"{original.Message}\nОткатить изменение задачи не удалось: {rollback.Message}", original.HResult);
+                    }
                 }
                 throw;
             }
